A region capture always produces canvases with exactly the region's pixel size. Anyone who wants a 1280x720 recording of a 3840x1080 desktop has to take full-size canvases and shrink them in a second step. Let the creator of a capture ask for an output size in pixels, for bitmaps and for owned and pooled textures alike. The region should keep its proportions, centred, with black filling whatever is left over. An output width or height that is zero or negative should be refused with ArgumentOutOfRangeException. Crash diagnostics should state the output size. Captures created without one must produce the same canvases as today.

The size of a recording is fixed in one spot today: when no queued canvas is available, ComposeCore calls CreateCanvasTexture with region.Width and region.Height. The constructor takes only the region, so nobody can ask for anything else. Everything drawn afterwards relies on that equality, because the destination rectangle from TryClipRegion is used directly as a canvas rectangle.

The cost of this shows with wide desktops. For a region of 3840x1080 every canvas is 3840x1080, even when the finished video is meant to be 1280x720. A consumer then has to allocate a second texture and draw the first one into it, frame after frame. The compositor already draws each monitor with a source rectangle and a separate destination rectangle, so it can do the reduction while it composes, with no second pass.

I put the choice on the constructor and not on the individual capture methods. Pooled canvases are reused from a queue without looking at their dimensions, so that queue is only correct if every canvas in one capture has the same size. A readonly size per instance keeps that true with no extra checks when a canvas is rented. A per-call size would force the pool to be keyed by size or flushed whenever the size changes, which is a lot of machinery for something a recording settles once at the start.

The existing one-argument constructor stays and forwards to the new one with region.Size. The region check still runs first, so an empty region is reported under the region parameter name exactly as now, even though the forwarded size is just as empty. Only after that do I reject a non-positive output size. The fit calculation comes last, since it divides by the region's width or height and must not see a zero there.

Stretching the region to fill the output would be simpler, but it distorts whenever the two shapes differ, and a desktop recording with squashed text is useless. Refusing sizes with other proportions would push the arithmetic onto each caller. So I compute the largest centred rectangle with the region's proportions. The bars need no drawing of their own, because the canvas is already cleared to opaque black before the monitors are painted.

Take the 3840x1080 region, made of two 1920x1080 monitors, with a 1280x720 output. The comparison is 3840 * 720 against 1080 * 1280, so the region is relatively wider: the picture takes the full 1280 pixels of width and 360 of height, starting at y 180. The first monitor's destination goes from 0,0,1920,1080 to 0,180,640,360 and the second's from 1920,0,1920,1080 to 640,180,640,360. In the present code those rectangles are used unscaled on a 3840x1080 canvas.

Enlargement works the same way. A 640x480 region with a 1280x720 output is relatively taller, so the height is filled and the width becomes 960, leaving 160 black pixels on either side. When the output equals the region, the two products are equal, the picture is the whole canvas at 0,0, and each edge maps to itself, because multiplying and dividing by the same number with half of it added for rounding returns the original integer. Existing users therefore get the same rectangles they get today.

I map edges and not widths. If each monitor's x and width were rounded separately, two touching monitors could end up one pixel apart or overlapping. Rounding left and right independently means that a shared edge in the region gives the same canvas column for both neighbours. The products are taken as long, so large coordinates cannot overflow before the division.

Mapping has to happen after the block that trims the destination for a display that shrank. That block moves and resizes the destination in step with the source, which is only right while both are counted in unscaled pixels. With a 1920x1080 region, a 960x540 output and a frame now 1280x720, the trimmed destination is 0,0,1280,720 and maps to 0,0,640,360, the matching share of the canvas. The comment above the clipping call says the destination is in canvas pixels; that stops being true, so it now says region pixels until the mapping.

A very thin strip can vanish. With the 3840-wide region drawn 1280 wide, a monitor that contributes only the last column has edges 3839 and 3840, and both round to 1280. I skip such a monitor before either drawing branch, since there is nothing to paint. I test width and height directly because Rectangle.IsEmpty is true only when the position is zero as well. At the region's own size, a rectangle without width or height covers no pixels either, so skipping it leaves the same image.

The same-device branch keeps linear filtering. It is adequate for moderate reductions and merely softer or slightly aliased for strong ones; a better filter is a separate decision, and changing it here would risk altering unscaled output. The other branch hands the mapped rectangle to SdrDrawer, which probably scales from source to destination as its parameters suggest. That still has to be checked on a machine with two adapters. EncoderProbe and VideoRecorder call CreateCanvasTexture with their own width and height, and that method keeps its signature.

The diagnostics get the output size next to the region, because a canvas creation failure for an oversized output is puzzling when only the region is reported. Tests should pin the fit for a wider, a taller and an equal shape, the shared edge between two neighbouring monitors, the vanishing strip, and the refusal of zero and negative output sizes. One more should compare a capture created with only a region against one given that region's own size, and expect equal canvas dimensions from both the pooled and the owned path.

@@ -63,6 +63,16 @@
 		}
 
 		private readonly Rectangle region;
+		/// <summary>
+		/// Size in pixels of every canvas, pooled or not; it equals the region's size unless the
+		/// caller asked for another one.
+		/// </summary>
+		private readonly SD.Size outputSize;
+		/// <summary>
+		/// Part of the canvas that shows the region, centred and with the region's proportions;
+		/// the rest of the canvas stays black.
+		/// </summary>
+		private readonly Rectangle picture;
 		private readonly List<MonitorCapture> monitors = new List<MonitorCapture>();
 		/// <summary>
 		/// Keyed by the adapter value from FindAdapter, so all monitors on one adapter share a
@@ -91,12 +101,27 @@
 		/// </summary>
 		internal long CanvasAllocations { get; private set; }
 
-		/// <summary>Starts one capture worker for each intersecting monitor.</summary>
-		public ScreenVideoCapture(Rectangle region)
+		/// <summary>
+		/// Starts one capture worker for each intersecting monitor; canvases have the region's size.
+		/// </summary>
+		public ScreenVideoCapture(Rectangle region) : this(region, region.Size)
+		{
+		}
+
+		/// <summary>
+		/// Starts one capture worker for each intersecting monitor and composes into canvases of
+		/// the given size. The region is scaled to fit with its proportions kept, and black bars
+		/// fill the remainder.
+		/// </summary>
+		public ScreenVideoCapture(Rectangle region, SD.Size outputSize)
 		{
 			this.region = region;
+			this.outputSize = outputSize;
 			if (region.Width <= 0 || region.Height <= 0)
 				throw new ArgumentOutOfRangeException(nameof(region));
+			if (outputSize.Width <= 0 || outputSize.Height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(outputSize));
+			picture = FitPicture(region.Size, outputSize);
 
 			try
 			{
@@ -238,7 +263,7 @@
 				t = pooled && available.Count > 0 ? available.Dequeue() : null;
 				if (t == null)
 				{
-					t = CanvasRenderer.CreateCanvasTexture(first.Device, region.Width, region.Height);
+					t = CanvasRenderer.CreateCanvasTexture(first.Device, outputSize.Width, outputSize.Height);
 					CanvasAllocations++;
 				}
 				// The lease is recorded before drawing, so the failure path can hand the canvas
@@ -257,8 +282,8 @@
 					context.Clear(new RawColor4(0, 0, 0, 1));
 					foreach (var monitor in monitors)
 					{
-						// Source is in the monitor frame's pixels and destination is in canvas
-						// pixels.
+						// Source is in the monitor frame's pixels and destination is in region
+						// pixels until it is mapped onto the canvas below.
 						if (!RegionClipper.TryClipRegion(monitor.Screen.Bounds, region, out var source,
 							out var destination)) continue;
 						// A display whose capture ended is skipped; a faulted capture rethrows here.
@@ -305,6 +330,10 @@
 								available.Width, available.Height);
 							source = available;
 						}
+						// From here on the destination is in canvas pixels. A strip that rounds to
+						// no canvas pixels has nothing to draw.
+						destination = MapToCanvas(destination);
+						if (destination.Width == 0 || destination.Height == 0) continue;
 						// A frame on a device other than the canvas's goes through the monitor's
 						// lazily made SdrDrawer. A same-device frame is wrapped as a Direct2D
 						// bitmap and drawn with linear filtering.
@@ -329,6 +358,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest centred rectangle inside the canvas that has the region's
+		/// proportions, at least one pixel in each direction.
+		/// </summary>
+		private static Rectangle FitPicture(SD.Size region, SD.Size canvas)
+		{
+			var width = canvas.Width;
+			var height = canvas.Height;
+			// A region relatively wider than the canvas fills its width, any other its height.
+			if ((long)region.Width * canvas.Height > (long)region.Height * canvas.Width)
+				height = Math.Max(1, Scale(region.Height, region.Width, canvas.Width));
+			else
+				width = Math.Max(1, Scale(region.Width, region.Height, canvas.Height));
+			return new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Maps a rectangle from region pixels to canvas pixels. Each edge is rounded on its own,
+		/// so monitors that touch in the region also touch on the canvas.
+		/// </summary>
+		private Rectangle MapToCanvas(Rectangle rect)
+		{
+			return Rectangle.FromLTRB(
+				picture.X + Scale(rect.Left, region.Width, picture.Width),
+				picture.Y + Scale(rect.Top, region.Height, picture.Height),
+				picture.X + Scale(rect.Right, region.Width, picture.Width),
+				picture.Y + Scale(rect.Bottom, region.Height, picture.Height));
+		}
+
+		/// <summary>Multiplies a non-negative value by to / from, rounded to nearest.</summary>
+		private static int Scale(int value, int from, int to)
+		{
+			return (int)(((long)value * to + from / 2) / from);
+		}
+
 		private void LogFallback(MonitorCapture monitor, string reason)
 		{
 			// HashSet.Add returns false for a repeat, which suppresses the duplicate warning.
@@ -368,6 +432,7 @@
 		{
 			["phase"] = phase,
 			["region"] = region.ToString(),
+			["outputSize"] = outputSize.ToString(),
 			["canvasAllocations"] = CanvasAllocations,
 			["monitors"] = new JArray(monitors.Select(capture => new JObject
 			{
